The job tests mostly check screens, and they rarely check what reaches the payments server or what happens after a failure. Only sign-in and payment submission are tried against a silent server, and neither test goes on to retry. Sending a receipt and loading reports also call the server, yet nothing shows that they alert instead of hanging, keep what was typed, and work on the next try. The amount typed on the keypad is never compared with the order that is sent. These gaps should be covered so that a regression in failure handling or amount entry gets caught.

The tests drive the app through `Phone`, and they read back screen text or what the payments stand-in writes to `Printed`. Only two places use `Unanswered`, which points the app at a port that never replies: the Log In in the sign-in test and the Submit in the declined-payment test. Both stop as soon as the alert is closed. The sign-in test checks that the Sign In page is back. The declined test checks that Submit is still offered. Neither presses the button again, so neither shows that the app can recover once the server answers. A page that stays stuck after a timeout would pass today.

Two other jobs call the server and are never tried against silence. One is Send Receipt on the Receipt page. The other is picking a date range on Reports. This matters more for the receipt than for anything else, because by that point the payment has already been placed. If a silent server sent the merchant back to the keypad, or wiped the typed address, the customer would never get a receipt and nobody could retry. The reports pick matters because the page loads asynchronously and already guards against late answers, which suggests that error handling there is easy to get wrong.

Amounts are a separate gap. The keypad comment says that digits are read as cents, but the only checks are on labels such as "label: $2.50". `phone.Order()` is used in the scanned and spoken tests to compare the card fields, but never the amount. A label could show the right amount while the order carries a different one, and no test would notice.

My approach is to sharpen the existing tests where the flow already passes the right point, and to add new tests only where a flow would not fit an existing one. In sign-in, after the No Response alert, I keep the screen and also check that `Controller.Session` is still null and that the e-mail entry still shows "merchant@example.com". Then I press Log In again with no changes and expect "tabs: *[Payment] [Reports]" and the session e-mail. The test's name grows to say that it signs in on retry. This relies on `Unanswered` being limited to the commands it is given, which its use elsewhere in the file probably confirms: the test that follows it goes back to ordinary `Do` calls.

For amounts, the typed-card test gets `phone.Order()` right after Continue. It asserts an amount of 2.50 and the card tuple (`Phone.Card`, 12, 31, 123) from the typed "12 31 123". The scanned test gets 19.99 for the keys "1999", and the spoken test gets 5.00 for "500". I compare with `Assert.Equal(double, double, int)` after a cast to double. The declared type of `Amount` is not certain: it takes the literal `5` in the reports test and is probably decimal. Casting to double with two-digit precision works whether it is decimal or double. The simpler alternative, `(int)(order.Amount * 100)`, would break for 19.99 if `Amount` were a double, because 19.99 times 100 truncates to 1998. That alternative is unsafe.

The typed-card test also claims that the keypad reset makes the next digit start a new amount, but it only checks the label. I carry on from "label: $0.05": "00" is keyed to reach $5.00, a second payment is charged with the 4444 card, and the new order's amount is asserted as 5.00. Before this, a keypad that reset its label but kept 250 internally would go unnoticed. Under the new lines it would show up as an order for 2,505.00 instead of 5.00. The same test now also checks that `Printed` contains "Receipt for order". The scanned test already relies on that text appearing when a receipt is sent, so the positive case should be pinned down too.

In the declined test, after the No Response alert closes, I press Submit again. The card still expires 01/20, so the server must decline again. The expected result is "dialog: Payment Declined" and, after OK, the Signature page. This shows that the retry really reaches the server and that the failure did not move the page on. I also check that nothing printed "Receipt for order", because neither failure should have produced a receipt.

The receipt failure needs its own test. Squeezing it into the typed-card flow would change what that test proves. The new test pays $2.50 by typed card, reaches the Receipt page, and types an address. It then sends under `Unanswered` and expects "dialog: No Response". After OK it expects the Receipt page again, the entry "E-mail Address" still holding the address, and no "sent to" line in `Printed`. It then sends again normally, expects "dialog: Receipt Sent" and the "sent to" line, and finishes on "label: $0.00".

The reports failure also needs its own test. It opens Reports and picks All Time under `Unanswered`, expecting No Response. After OK it expects the Reports tab to stay selected with no dialog left open. Retrying has a catch: Xamarin's `Picker` raises no change when `SelectedIndex` is set to the value it already has, so a second "pick All Time" would probably do nothing. The existing late-answer test already shows a way around this. It reads the private `dateRangePicker` by reflection and sets index 1 through `phone.Device.Main.Send`. That test also proves that index 1 is not All Time, because its server holds back every request whose `min` is not the All Time date. I reuse that technique, then pick All Time.

After that second pick, the expected counts follow from the existing reports test. That test sees 3 paid, 2 declined and 1 refunded after it adds one declined payment of its own. Each `Phone` must start from the same seed, since otherwise that test's exact counts could not hold. So a fresh phone should show 3 paid, 1 declined and 1 refunded. I assert that in the same newline-normalised form the existing test uses. I leave out the total, because I cannot tell from these lines whether declined payments count towards $462.50.

For the order of new tests, I put the receipt test straight after the declined test, since both follow a failure after signing. I put the reports test straight after the existing reports test, by inserting it before the Settings method so that the existing `[Fact]` attribute attaches to it and the Settings test gets a new one. Both new tests are synchronous and need no new imports: `BindingFlags`, `Picker` and `ReportsPage` are already in scope.

The header comment says that `Unanswered` lets a test reach the no-response alerts. I extend it to say that each server call the tests drive is tried against silence, and that the test then checks the screen is kept for a retry that succeeds. This stays true once sign-in, submit, receipt and reports all do so.

Some edge cases are left alone on purpose. Whether an empty receipt address is refused is unknown from these lines, so I do not guess at a dialog title for it. Sign Out is left as it is, because nothing here shows that it calls the server. No existing assertion is dropped or loosened. The only rename is the sign-in test's method name, and nothing else refers to it.

@@ -3,7 +3,9 @@
  * screen text that comes back, while the payments server and the static Controller.Session stand
  * for the back end. The Device collection runs these tests one at a time, because they all share
  * the main thread, the session and the API root. Unanswered points the app at a port that never
- * replies, which lets a test reach the no-response alerts.
+ * replies, which lets a test reach the no-response alerts. Each call to the server that these jobs
+ * make is tried that way once, and the test then checks that the screen is kept and that the next
+ * try, with the server answering again, goes through.
  */
 using System.Reflection;
 using System.Threading;
@@ -44,7 +46,7 @@
 	}
 
 	[Fact]
-	public void Sign_in_alerts_on_an_empty_email_a_short_password_wrong_credentials_and_a_silent_server()
+	public void Sign_in_alerts_on_an_empty_email_a_short_password_wrong_credentials_and_a_silent_server_then_signs_in_on_retry()
 	{
 		using var phone = new Phone(signedIn: false);
 		// With no e-mail typed, Log In alerts before anything else is checked.
@@ -63,7 +65,16 @@
 		phone.Do("answer OK", "type Password password123");
 		// The short timeout set by Unanswered turns the silent server into the No Response alert.
 		Assert.Contains("dialog: No Response", phone.Unanswered("tap Log In"));
-		Assert.Contains("== Sign In ==", phone.Do("answer OK"));
+		var screen = phone.Do("answer OK");
+		Assert.Contains("== Sign In ==", screen);
+		// The silent server leaves no session behind either, and the typed e-mail is kept for a
+		// second try.
+		Assert.Null(Controller.Session);
+		Assert.Contains("entry \"E-mail\": merchant@example.com", screen);
+
+		// Once the server answers again, the same Log In goes through.
+		Assert.Contains("tabs: *[Payment] [Reports]", phone.Do("tap Log In"));
+		Assert.Equal("merchant@example.com", Controller.Session.Email);
 	}
 
 	[Fact]
@@ -76,6 +87,11 @@
 
 		var screen = phone.Do("tap Continue");
 		Assert.Contains("label: $2.50", screen);
+		// The order waiting for the signature holds the keyed amount as well as the typed card, so
+		// the label and what is charged cannot drift apart.
+		var order = phone.Order();
+		Assert.Equal(2.50, (double)order.Amount, 2);
+		Assert.Equal((Phone.Card, 12, 31, 123), (order.CreditCard.Number, order.CreditCard.ExpirationMonth, order.CreditCard.ExpirationYear, order.CreditCard.CVV));
 		Assert.Contains("Jane Doe agrees to pay the total above with the card ending in 1111.", screen);
 		// Submit stays disabled until the customer signs.
 		Assert.Contains("button [Submit] (disabled)", screen);
@@ -87,12 +103,23 @@
 		// Printed gathers what the payments server writes, so this shows that the receipt went to
 		// the typed address.
 		Assert.Contains("sent to jane+pay@example.com", phone.Printed.ToString());
+		// The server printed the receipt itself, not only the address it went to.
+		Assert.Contains("Receipt for order", phone.Printed.ToString());
 
 		screen = phone.Do("answer OK");
 		Assert.Contains("== New Payment ==", screen);
 		Assert.Contains("label: $0.00", screen);
 		// After the reset, the next digit starts a new amount instead of extending 250.
 		Assert.Contains("label: $0.05", phone.Do("tap 5"));
+
+		// The next payment is charged from the fresh keypad alone: 5 then 00 give $5.00, not an
+		// amount that still carries the 250 of the first payment.
+		phone.Keys("00");
+		phone.Do("tap Charge", "type Customer Name Ann Lee", "card 5555555555554444 03 31 321");
+		Assert.Contains("card ending in 4444", phone.Do("tap Continue"));
+		order = phone.Order();
+		Assert.Equal(5.00, (double)order.Amount, 2);
+		Assert.Equal("5555555555554444", order.CreditCard.Number);
 	}
 
 	[Fact]
@@ -108,6 +135,8 @@
 		Assert.Contains("card ending in 4444", phone.Do("tap Continue"));
 		var order = phone.Order();
 		Assert.Equal(("5555555555554444", 3, 31, 321), (order.CreditCard.Number, order.CreditCard.ExpirationMonth, order.CreditCard.ExpirationYear, order.CreditCard.CVV));
+		// The keys 1999 are read as cents, so the order is for $19.99.
+		Assert.Equal(19.99, (double)order.Amount, 2);
 
 		Assert.Contains("dialog: Thank You", phone.Do("sign", "tap Submit", "tap No Receipt"));
 		// Back closes the alert as its button does.
@@ -143,6 +172,8 @@
 		Assert.Contains("card ending in 1111", phone.Do("tap Continue"));
 		var order = phone.Order();
 		Assert.Equal((Phone.Card, 3, 31, 123), (order.CreditCard.Number, order.CreditCard.ExpirationMonth, order.CreditCard.ExpirationYear, order.CreditCard.CVV));
+		// Speaking the card does not touch the amount keyed before it.
+		Assert.Equal(5.00, (double)order.Amount, 2);
 		Assert.Contains("== Receipt ==", phone.Do("sign", "tap Submit"));
 	}
 
@@ -163,6 +194,35 @@
 
 		Assert.Contains("dialog: No Response", phone.Unanswered("tap Submit"));
 		Assert.Contains("button [Submit]", phone.Do("answer OK"));
+
+		// Once the server answers again, Submit reaches it and the expired card is declined as
+		// before, and neither failure printed a receipt.
+		Assert.Contains("dialog: Payment Declined", phone.Do("tap Submit"));
+		Assert.Contains("== Signature ==", phone.Do("answer OK"));
+		Assert.DoesNotContain("Receipt for order", phone.Printed.ToString());
+	}
+
+	[Fact]
+	public void An_unanswered_receipt_alerts_keeps_the_address_and_is_sent_on_the_next_try()
+	{
+		using var phone = new Phone();
+		phone.Keys("250");
+		phone.Do("tap Charge", "type Customer Name Jane Doe", "card " + Phone.Card + " 12 31 123", "tap Continue", "sign");
+		Assert.Contains("== Receipt ==", phone.Do("tap Submit"));
+
+		phone.Do("type E-mail Address jane+pay@example.com");
+		Assert.Contains("dialog: No Response", phone.Unanswered("tap Send Receipt"));
+		var screen = phone.Do("answer OK");
+		// The payment is already placed, so the alert closes onto the receipt page rather than the
+		// keypad, with the typed address kept for another try.
+		Assert.Contains("== Receipt ==", screen);
+		Assert.Contains("entry \"E-mail Address\": jane+pay@example.com", screen);
+		Assert.DoesNotContain("sent to jane+pay@example.com", phone.Printed.ToString());
+
+		// With the server answering again, the same address gets its receipt and the keypad resets.
+		Assert.Contains("dialog: Receipt Sent", phone.Do("tap Send Receipt"));
+		Assert.Contains("sent to jane+pay@example.com", phone.Printed.ToString());
+		Assert.Contains("label: $0.00", phone.Do("answer OK"));
 	}
 
 	[Fact]
@@ -203,6 +263,30 @@
 	}
 
 	[Fact]
+	public void Reports_alert_on_a_silent_server_and_load_the_range_picked_next()
+	{
+		using var phone = new Phone();
+		phone.Do("tap Reports");
+
+		Assert.Contains("dialog: No Response", phone.Unanswered("pick All Time"));
+		var screen = phone.Do("answer OK");
+		// The alert closes onto the Reports tab and leaves no dialog open.
+		Assert.Contains("*[Reports]", screen);
+		Assert.DoesNotContain("dialog", screen);
+
+		// Picking the item that is already selected does not change the selection, so another
+		// range is selected first before All Time is picked once more.
+		var picker = (Picker)typeof(ReportsPage).GetField("dateRangePicker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(phone.Device.Page);
+		phone.Device.Main.Send(_ => picker.SelectedIndex = 1, null);
+		screen = phone.Do("pick All Time");
+
+		// With the server answering, the seeded orders are shown: 3 paid, 1 declined and 1
+		// refunded, as no payment has been placed in this test.
+		Assert.DoesNotContain("dialog", screen);
+		Assert.Contains("label: Paid\n  label: 3\n  label: Declined\n  label: 1\n  label: Refunded\n  label: 1", screen.Replace("\r", ""));
+	}
+
+	[Fact]
 	public void Settings_call_support_and_show_the_terms_and_sign_out()
 	{
 		using var phone = new Phone();
